Code outside the assembly cannot ask the days-of-week collection which days are shown, or in what order. The look-ups for the first, next and previous visible day are internal, and the next and previous ones always wrap around the week, so walking with them never signals the end of the displayed week.

Let applications get the first and last visible day in display order, honouring the calendar's first day of the week, and step forward or backward with a choice between wrapping and getting null at the week's edge. Existing internal callers must get the same days as today.

The collection already knows how to skip hidden days. GetFirstVisibleDay, GetNextVisibleDay and GetPreviousVisibleDay do that work, but all three are internal. An application that draws its own header, or prints a week the way the calendar shows it, has to check Visible on every day and work out the display order from the calendar's first day of the week. That duplicates logic this class already holds, so the natural home for the feature is here.

Making the three methods public as they stand is not enough, because the two stepping methods have no notion of an end. The forward loop runs from the day after the given one up to and including the given day itself, which is seven days with wrapping. The backward loop covers the six days before the given one, also with wrapping. As long as some other day is visible, both always find an answer, so a simple loop that steps until null never finishes.

Take a week that starts on Monday with Saturday and Sunday hidden. Asking for the day after Friday, value 5, makes the present loop start at 6. Indexes 6 and 7 resolve to Saturday and Sunday, both hidden, and 8 resolves to Monday, which is returned. The answer is right for cycling, but nothing in it tells the caller that a new week has begun. Going back from Monday, value 1, the loop passes 7 and 6 and returns Friday at 5, with the same ambiguity.

What I want is a second form of each stepping method that takes a wrap argument. With true it behaves as the present one; with false it looks only at days on the same side within the displayed week and returns null when none is visible. An application then starts at the first visible day and steps with false until it gets null, which visits each visible day once, in order.

The edge of the week depends on the resolved first day, not on Sunday being 0, so I need the position of a day within the displayed week. That is the day's value plus seven, minus the first day's value, modulo seven. With a Monday start, Monday is at 0, Friday at 4 and Sunday at 6. A small private helper can do this for both directions, so the two loops cannot disagree about where the week begins.

From the position I can derive how many days to check. Going forward it is seven when wrapping, otherwise six minus the position. Going backward it is six when wrapping, otherwise the position itself. For Friday in the example that leaves two days forward, indexes 6 and 7, both hidden, so the result is null. For Monday it leaves zero days backward, the loop body never runs, and the result is null as well. For Tuesday, backward checks exactly one index, 8, which is Monday.

The wrapping bounds have to come out identical to the present ones. Forward, the condition becomes index not greater than the given day plus seven, which is the same as the current strict comparison against one more. Backward, index at least the given day plus seven minus six is the same as index greater than the given day. I keep the one-argument methods as internal forwards that pass true. The multi-month view starts with GetFirstVisibleDay and steps with the one-argument GetNextVisibleDay, so its calls keep compiling and get the same days.

The last visible day needs some care. Stepping backward with wrapping from the first visible day gives it in the ordinary case: any days between the start of the week and the first visible one are hidden, so the search passes over them and enters the week from its end. But the backward search never returns the day it starts from. If Wednesday, value 3, is the only visible day, indexes 9 down to 4 cover the six other days and the result is null. In that case the first visible day is also the last, so I fall back to it. When nothing is visible, the first look-up is already null and the last one returns null too.

I considered handing back an array of visible days instead. It would serve a plain listing, but it would not answer the question of what comes before or after a given day, and it would sit beside the existing search methods as a second way of doing the same thing. I also considered changing the one-argument methods so that they stop at the edge, but that would change what internal callers get, and probably some of them count on the wrap. A separate argument makes the choice explicit at each call.

I make these methods rather than properties. They perform a search, they sit next to methods of the same shape, and a public property could also draw the attention of designers or property grids, which this feature has no use for. The one-argument forms stay internal, so that public callers always say whether they want wrapping rather than discovering it by accident.

The null CalendarInfo check stays ahead of everything that reads the first day of the week. The position helper reads CalendarInfo without its own check, which is safe because both stepping methods return null before reaching it. The last-day method reads nothing from CalendarInfo itself; it relies on the first-day look-up, which returns null in that state. The comments above both loops describe only the wrapping case, so they have to be reworded to cover both.

A test should pin the walk for a Monday start and a Sunday start with the weekend hidden: forward from the first visible day without wrapping gives Monday to Friday and then null, and backward from the last gives the reverse. It should also cover a single visible day, where first and last are the same and both non-wrapping steps return null, and a week with no visible day at all. Finally, it should compare the wrapping form with the one-argument form for all seven days, including the asymmetry that forward may return the given day itself while backward never does.

@@ -117,7 +117,11 @@
 
 		#region GetFirstVisibleDay
 
-		internal DayOfWeek GetFirstVisibleDay()
+		/// <summary>
+		/// Returns the first visible day in display order, honoring the first day of the week of the calendar.
+		/// </summary>
+		/// <returns>The first visible <see cref="DayOfWeek"/>, or null when no day is visible.</returns>
+		public DayOfWeek GetFirstVisibleDay()
 		{
 			if ( this.CalendarInfo == null )
 				return null;
@@ -129,15 +133,45 @@
 			return this.GetNextVisibleDay( (DayOfWeekEnum)dayOfWeek );
 		}
 
+		/// <summary>
+		/// Returns the last visible day in display order, honoring the first day of the week of the calendar.
+		/// </summary>
+		/// <returns>The last visible <see cref="DayOfWeek"/>, or null when no day is visible.</returns>
+		public DayOfWeek GetLastVisibleDay()
+		{
+			DayOfWeek firstDay = this.GetFirstVisibleDay();
+			if ( firstDay == null )
+				return null;
+
+			// Wrapping backward from the first visible day enters the week from its end. The search
+			// never returns the day it starts from, so null means that it is the only visible day.
+			DayOfWeek lastDay = this.GetPreviousVisibleDay( firstDay.DayOfTheWeek, true );
+			return lastDay != null ? lastDay : firstDay;
+		}
+
 		internal DayOfWeek GetNextVisibleDay( DayOfWeekEnum dayOfTheWeek )
 		{
+			return this.GetNextVisibleDay( dayOfTheWeek, true );
+		}
+
+		/// <summary>
+		/// Returns the visible day that follows the specified day in display order.
+		/// </summary>
+		/// <param name="dayOfTheWeek">The day after which to start searching.</param>
+		/// <param name="wrap">True to continue with the start of the week, up to and including the specified day; false to stop at the end of the displayed week.</param>
+		/// <returns>The next visible <see cref="DayOfWeek"/>, or null when there is none.</returns>
+		public DayOfWeek GetNextVisibleDay( DayOfWeekEnum dayOfTheWeek, bool wrap )
+		{
 			if ( this.CalendarInfo == null )
 				return null;
 
 			DayOfWeek nextDay = null;
-			// Checks the seven days after the given one, wrapping around, so the given day itself
-			// is checked last. Returns null when no day is visible.
-			for ( int i = (int)dayOfTheWeek + 1; i < this.Count + (int)dayOfTheWeek + 1; i ++ )
+			// When wrapping, checks the seven days after the given one, so the given day itself is
+			// checked last. Otherwise stops at the end of the displayed week. For example, with a
+			// first day of Monday, Friday is at position 4, which leaves 7 - 1 - 4 = 2 days.
+			// Returns null when none of the checked days is visible.
+			int daysToCheck = wrap ? this.Count : this.Count - 1 - this.GetDisplayPosition( dayOfTheWeek );
+			for ( int i = (int)dayOfTheWeek + 1; i <= (int)dayOfTheWeek + daysToCheck; i ++ )
 			{
 				nextDay = this[ (DayOfWeekEnum)( i % this.Count ) ];
 				if ( nextDay.Visible )
@@ -148,14 +182,27 @@
 
 		internal DayOfWeek GetPreviousVisibleDay( DayOfWeekEnum dayOfTheWeek )
 		{
+			return this.GetPreviousVisibleDay( dayOfTheWeek, true );
+		}
+
+		/// <summary>
+		/// Returns the visible day that precedes the specified day in display order.
+		/// </summary>
+		/// <param name="dayOfTheWeek">The day before which to start searching. This day itself is never returned.</param>
+		/// <param name="wrap">True to continue with the end of the week; false to stop at the start of the displayed week.</param>
+		/// <returns>The previous visible <see cref="DayOfWeek"/>, or null when there is none.</returns>
+		public DayOfWeek GetPreviousVisibleDay( DayOfWeekEnum dayOfTheWeek, bool wrap )
+		{
 			if ( this.CalendarInfo == null )
 				return null;
 
 			DayOfWeek previousDay = null;
-			// Walks backward over the six days before the given one, wrapping around; the given
-			// day itself is never returned. For example, for Sunday (0), i runs 6 down to 1, which
-			// is Saturday to Monday.
-			for ( int i = this.Count + (int)dayOfTheWeek - 1; i > (int)dayOfTheWeek; i -- )
+			// When wrapping, walks backward over the six days before the given one; the given day
+			// itself is never returned. For example, for Sunday (0), i runs 6 down to 1, which is
+			// Saturday to Monday. Otherwise stops at the start of the displayed week, so only as
+			// many days are checked as the position of the given day.
+			int daysToCheck = wrap ? this.Count - 1 : this.GetDisplayPosition( dayOfTheWeek );
+			for ( int i = this.Count + (int)dayOfTheWeek - 1; i >= this.Count + (int)dayOfTheWeek - daysToCheck; i -- )
 			{
 				previousDay = this[ (DayOfWeekEnum)( i % this.Count ) ];
 				if ( previousDay.Visible )
@@ -164,6 +211,14 @@
 			return null;
 		}
 
+		// Returns the zero-based position of the day in the displayed week, hidden days included.
+		// For example, with a first day of Monday (1), Sunday (0) gives (0 + 7 - 1) % 7 = 6.
+		// The calendar info must not be null.
+		private int GetDisplayPosition( DayOfWeekEnum dayOfTheWeek )
+		{
+			return ( (int)dayOfTheWeek + this.Count - (int)this.CalendarInfo.FirstDayOfWeekResolved ) % this.Count;
+		}
+
 		#endregion //GetFirstVisibleDay
 
 		#region CopyTo
